The toolbar orientation check reports its results in a form that is hard to read. When it fails, the expected and actual values are bare numbers such as "0" or "not 1", so the reader must know which number means which orientation. The step description does use words, but it calls every non-zero value Vertical, so a step set to 2 claims to check something it does not. Failures should state orientations by name, and a value that is neither 0 nor 1 should appear as unknown with its number, in descriptions and failures alike. What passes or fails must not change.

The orientation is a plain int, 0 for horizontal and 1 for vertical, and it reaches people in two forms. The description turns it into a word with a single test, zero or not zero. The failure report does no translation at all: it passes Orientation.ToString(), with "not " in front in the negated mode, and actualOrientation.ToString() to the VerificationException. The step therefore speaks in words while its failure speaks in numbers.

The most ordinary case shows the awkwardness. With "is", Orientation 0 and an actual orientation of 1, the description reads orientation is 'Horizontal', and the failure reports expected "0" and actual "1". Nothing in that report says what 0 and 1 stand for. With the new wording the same failure reports expected "Horizontal" and actual "Vertical". In the negated mode, Orientation 1 against an actual 1 gives "not 1" and "1" today, and it becomes "not Vertical" and "Vertical".

The other gap is a value outside the pair. The property is an int, so 2 can be entered, and the description then prints 'Vertical' because 2 is not 0. The condition in the check compares the raw numbers, though, so against a toolbar whose orientation is 1 the step fails with expected "2" and actual "1", although its own description promised vertical. The new text describes that step as orientation is 'unknown (2)' and its failure as expected "unknown (2)", actual "Vertical". Now the description and the failure agree, and the bad setting is plain before the step even runs.

Both places need the same mapping, so I want one private helper that takes the number and returns the text. Repeating the zero-or-not test inside the failure branch would be shorter, but it would spread the very mistake I want to remove: an actual value of 2 would be reported as Vertical too. A switch with explicit cases for 0 and 1 and a default that keeps the number handles all three situations. It can be static, since it depends only on its argument, and that lets it serve the expected and the actual value equally.

I also consider turning the property into an enum, which would make the wording almost free. That changes the type of a public property and probably the way saved tests and bound data supply it, which is far too much for a question of wording. The quick task constructs this descriptor and the translator lists its type, so I keep the constructor and the property exactly as they are. Rejecting values other than 0 and 1 in the setter is another possibility, but it would make a step that can be configured today throw, and the request is only for an honest display.

The comparison stays on the numbers. In particular, "is not" with Orientation 2 still passes against a horizontal or a vertical toolbar, because neither number equals 2. That is a weak check, but its description now says 'unknown (2)' instead of claiming to exclude vertical. The message "ToolBar orientation verification failed" stays as well; only the expected and actual texts beside it differ. If some tool reads those two texts as numbers, it would notice, so that still has to be checked among the consumers of the exception.

Several comments have to follow the behaviour. The one on the field says other values are treated as vertical in Description, the one in the description getter explains the same quirk, and the one in the failure branch gives "not 1" as its example. All three become false. The documentation of the property should also say what happens to other numbers, since that is where someone choosing a value looks.

A test should pin the descriptions for 0, 1 and 2, with 0 and 1 worded as they are today. It should also pin the expected and actual texts of a failure in both modes, including one with Orientation 2. A negative value is worth one case, as -1 should read "unknown (-1)". Finally, a matching "is" step and a differing "is not" step should still raise nothing.

@@ -21,8 +21,8 @@
     public class ToolBarOrientationVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         /// <summary>
-        /// Holds 0 for horizontal and 1 for vertical; any other value is treated as vertical in
-        /// Description.
+        /// Holds 0 for horizontal and 1 for vertical; any other value is no known orientation and
+        /// is shown as unknown together with its number.
         /// </summary>
         private int orientation;
 
@@ -51,6 +51,8 @@
         /// <summary>
         /// Gets or sets the orientation of the ToolBar: 
         /// 0 for Horizontal and 1 for Vertical orientation.
+        /// Any other value is compared as it is, and appears as unknown with its number in the
+        /// description and in verification failures.
         /// </summary>
         [Description("Get or set the ToolBar orientation to validate: 0 for Horizontal and 1 for Vertical orientation.")]
         [Category("Behavior")]
@@ -73,11 +75,30 @@
         {
             get
             {
-                // Any non-zero orientation prints as 'Vertical', so a value of 2 would read as
-                // vertical here while Verify compares the raw number.
-                return String.Format("orientation {0} '{1}'", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", Orientation == 0 ? "Horizontal" : "Vertical");
+                // A value other than 0 and 1 prints as unknown, because Verify compares the raw
+                // number and would not accept a vertical toolbar for it.
+                return String.Format("orientation {0} '{1}'", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", GetOrientationText(Orientation));
             }
         }
+
+        /// <summary>
+        /// Gets the text that stands for an orientation value in descriptions and failures.
+        /// </summary>
+        /// <param name="value">the orientation value, expected or actual</param>
+        /// <returns>the orientation name, or unknown with the number for any other value</returns>
+        private static string GetOrientationText(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return "Horizontal";
+                case 1:
+                    return "Vertical";
+                default:
+                    return String.Format("unknown ({0})", value);
+            }
+        }
+
         /// <summary>
         /// Executes the verification.
         /// </summary>
@@ -92,12 +113,13 @@
             // throws, and actual 1 passes.
             if (IsOrIsNot == SimpleBooleanLogic.Is ? actualOrientation != Orientation : actualOrientation == Orientation)
             {
-                // For "is not" the expected text is prefixed, e.g. "not 1", so the failure message
-                // shows the negated expectation.
-                string expected = IsOrIsNot == SimpleBooleanLogic.Is ? Orientation.ToString() : "not " + Orientation;
+                // For "is not" the expected text is prefixed, e.g. "not Vertical", so the failure
+                // message shows the negated expectation.
+                string orientationText = GetOrientationText(Orientation);
+                string expected = IsOrIsNot == SimpleBooleanLogic.Is ? orientationText : "not " + orientationText;
 
                 throw new VerificationException(targetBrowser, this, String.Format("ToolBar orientation verification failed"),
-                    expected, actualOrientation.ToString());
+                    expected, GetOrientationText(actualOrientation));
             }
         }
 
